Searching the table of contents should keep filtering provenance-by-property entries until the search is cleared. Today an entry whose name does not match the search text is hidden only at first. As soon as its count is updated or the TOC raises a change event, it reappears among the results although the search is still in force. Entries that fail the search must stay hidden through such updates, and matching ones must stay visible. Clearing the search must bring all entries back. The rule that entries show only in the Provenance view of an unblocked TOC stays as it is.

The visibility of this entry is decided in two places that do not agree. `ApplySearch` combines three conditions: the Provenance view is selected, `Name` contains the search text, and the TOC is not blocked. `UpdateVisibilityAndIsBlocked` combines only the first and the last. The second method knows nothing about a search, and nothing in the class remembers that one has been applied, because the search text lives only as the parameter of `ApplySearch`.

That would be harmless if `UpdateVisibilityAndIsBlocked` ran only when no search was in force. However, the file header says that TOC change events and count updates also end by recomputing visibility, and `UpdateCountAndVisibility` indeed calls `UpdateVisibilityAndIsBlocked` after the base update. Any such update therefore overwrites the result of the search with the unfiltered rule. Counts probably arrive asynchronously from queries, so an update landing while the user looks at search results is an ordinary sequence.

Take an entry named "Author" in the Provenance view of an unblocked TOC, and the search text "date". `ApplySearch("date")` gets -1 from `IndexOf`, so `match` is false and `IsVisible` becomes false. Then `UpdateCountAndVisibility(5)` runs. Under the present lines `IsVisible` becomes true, and "Author" is listed as if it matched "date". Under the new lines the recomputation tests "Author" against "date" again, and `IsVisible` ends as false. With the text "auth", `IndexOf` returns 0 because the comparison ignores case, so the entry is visible after both calls, before and after the change.

The cause is missing state, so I add it: a private `_activeSearchText` that holds the text of the search in force and is null when there is none. `ApplySearch` sets it, `ClearSearch` resets it, and `UpdateVisibilityAndIsBlocked` consults it. The view and blocked conditions move into `CanShowInToc`, and the name test moves into `NameContains`. Both paths then use the same rules and cannot drift apart again.

I considered storing only the boolean result of the last match. That is smaller, but it freezes the answer for the name the entry had when the search ran. With the text kept, each recomputation looks at the current `Name`, so an entry renamed during a search is judged correctly at the next update. I also considered skipping the recomputation while a search is on. That would be wrong, because blocking the TOC or switching the view must still hide a matching entry, and `IsBroken` must still follow `TocBlocked`.

`ApplySearch` could simply store the text and call `UpdateVisibilityAndIsBlocked`, but that would also make it assign `IsBroken`, which it does not do today. I keep it assigning only `IsVisible`. The name is tested before the text is stored, because `IndexOf` throws for a null value. A null argument therefore still fails as it does now, and it leaves an earlier search in force instead of quietly switching the filter off. Replacing the mix of `&` and `&&` with a plain `&&` gives the same truth value, and the comment that explains the precedence has no further use.

The empty text needs a moment of thought. `IndexOf` returns 0 for an empty value, so `ApplySearch` with an empty string matches every entry today. Storing the empty string keeps that meaning: `MatchesActiveSearch` returns true for it at each later recomputation. An empty search therefore filters nothing, and I need no special case that treats it as a cleared search. Null remains the only marker for no search, which is also the field's default, so an entry that has never been searched behaves as before.

In `ClearSearch` the order matters. The text has to be reset before `UpdateVisibilityAndIsBlocked` runs, or the recomputation would still apply the old filter and the entry would stay hidden. The filter now lasts until `ClearSearch` or another `ApplySearch` is called, so it still has to be checked that the TOC calls one of them whenever the search box is emptied. `MatchesActiveSearch` copies the field to a local before testing it, so a clear on another thread between the null check and the comparison cannot pass null to `IndexOf`.

I leave the expansion of the parent folder in `ApplySearch` alone. Expanding it from a count update as well would reopen a folder that the user has just collapsed. Elsewhere in the program, the TOC view model constructs these entries and the list view model reads `ProvenancePropertyNames`; neither the constructor nor that property changes. The header comment and the comment in `UpdateCountAndVisibility` both describe the Provenance-only rule as the whole story, so they have to mention the search too.

A test should apply a non-matching search, update the count, and expect `IsVisible` to be false, then do the same with a TOC change event. It should repeat both with a matching text and expect true. It should apply a non-matching search while the TOC is blocked, unblock it, recompute, and expect the entry to stay hidden. Finally, it should call `ClearSearch` and expect the entry to return in the Provenance view, and to remain hidden in any other view.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of contents entry that stands for provenance grouped by property. It reuses the
  * type node behavior but shows itself only in the Provenance view and only while the TOC is not
- * blocked. Searching, clearing a search, TOC change events and count updates all end by
- * recomputing that visibility, and the entry offers no context menu.
+ * blocked. While a search is in force, its name must also contain the search text. Searching,
+ * clearing a search, TOC change events and count updates all end by recomputing that visibility,
+ * and the entry offers no context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private KnowledgeGraphTreeNodeViewModel _parent;
 
+		/// <summary>
+		/// The text of the search in force, or null when there is none. It is kept so that count
+		/// updates and TOC changes during a search do not bring back entries the search has hidden.
+		/// </summary>
+		private string _activeSearchText;
+
 		public List<string> ProvenancePropertyNames { get; internal set; }
 
 		public KnowledgeGraphTreeProvenanceByPropertyViewModel(TOCControlViewModel tocVM, ITreeViewRootNode root, KnowledgeGraphTreeNodeViewModel parent, bool lazyLoadChildren = true)
@@ -37,22 +44,46 @@
 			helper.EnableCollectionSynchronization(_children, _vmLock);
 		}
 
+		/// <summary>
+		/// True while the TOC shows the Provenance view and is not blocked.
+		/// </summary>
+		private bool CanShowInToc()
+		{
+			return ParentTocVM.SelectedTocViewType == KnowledgeGraphTOCType.Provenance
+				&& !ParentTocVM.TocBlocked;
+		}
+
+		/// <summary>
+		/// Culture-aware, case-insensitive substring test on Name; an empty text matches every
+		/// entry, because IndexOf returns 0 for an empty value.
+		/// </summary>
+		private bool NameContains(string text)
+		{
+			return s_culture.CompareInfo.IndexOf(this.Name, text, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True when no search is in force or when the current Name matches the one that is.
+		/// </summary>
+		private bool MatchesActiveSearch()
+		{
+			string searchText = _activeSearchText;
+			return searchText == null || NameContains(searchText);
+		}
+
 		internal override void UpdateVisibilityAndIsBlocked()
 		{
-			IsVisible = ParentTocVM.SelectedTocViewType == KnowledgeGraphTOCType.Provenance 
-				&& !ParentTocVM.TocBlocked;
+			IsVisible = CanShowInToc() && MatchesActiveSearch();
 			IsBroken = ParentTocVM.TocBlocked;
 		}
 
 		public override void ApplySearch(string text)
 		{
-			// Culture-aware, case-insensitive substring test on Name; an empty search text matches
-			// every entry, because IndexOf returns 0 for an empty value.
-			bool match = (s_culture.CompareInfo.IndexOf(this.Name, text, CompareOptions.IgnoreCase) >= 0);
-			// Since & binds tighter than &&, this reads (Provenance view & match) && not blocked.
-			IsVisible = (ParentTocVM.SelectedTocViewType == KnowledgeGraphTOCType.Provenance) 
-				& match
-				&& !ParentTocVM.TocBlocked;
+			// The name is tested before the text is stored, so a text that the comparison rejects
+			// leaves the search in force as it was.
+			bool match = NameContains(text);
+			_activeSearchText = text;
+			IsVisible = CanShowInToc() && match;
 
 			// A match expands and shows the parent folder and expands the folder's own parent, so
 			// the hit can be seen.
@@ -66,6 +97,9 @@
 
 		public override void ClearSearch()
 		{
+			// Forget the text first, or the recomputation would still filter by it.
+			_activeSearchText = null;
+
 			UpdateVisibilityAndIsBlocked();
 		}
 
@@ -77,7 +111,8 @@
 		public override void UpdateCountAndVisibility(long count)
 		{
 			// The base update runs first and visibility is then recomputed, so the Provenance-only
-			// rule decides the result.
+			// rule and the search in force decide the result. An entry hidden by a search stays
+			// hidden when its count arrives.
 			base.UpdateCountAndVisibility(count);
 
 			UpdateVisibilityAndIsBlocked();
